A point command can only be turned into a transfer object when it holds the entities, a Dealer and a PointProfileType. It already keeps the matching ids in DealerId, PointProfileId and NeedCustomProfile, but a command that carries only ids throws a NullReferenceException instead of producing its transfer object. The reverse case is also wrong: assigning a dealer entity leaves DealerId at its old value.

Commands built from ids should work as well as those built from entities. Commands built from entities must send exactly what they send today. The keys used to fill the transfer object should be named in one place that subclasses can share. There should also be a way to load the dealer and point type entities back from their ids through a session.

Today the command keeps each reference twice: once as an entity (PointType, PointDealer, PointProfileType) and once as plain values (PointTypeId, DealerId, PointProfileId, NeedCustomProfile). Only the PointType pair is kept in step, because its setter copies pointType.Id into PointTypeId. PointDealer and PointProfileType are plain auto properties, and DealerId, PointProfileId and NeedCustomProfile are set on their own.

FillDataTransferFields reads PointDealer.Id for the "DealerId" key. It reads PointProfileType.ProfileId and "is CustomProfileType" for the profile keys. Its own comment admits that PointDealer and PointProfileType must be non-null there. So the DealerId, PointProfileId and NeedCustomProfile properties are never consulted there, even though they exist to let the command travel as ids.

AddPointCommand loads the dealer through DealerId, not PointDealer. A command that someone builds in code by assigning PointDealer, and then executes without going through a transfer object, therefore loads whatever DealerId happens to hold, by default 0. The entity and the id can drift apart silently, and the transfer object and the executing command can disagree about the dealer.

Take a concrete case. A command has DealerId 7, PointTypeId 3, PointProfileId 12, NeedCustomProfile false, and both PointDealer and PointProfileType null. That is what a command rebuilt from its serialized ids looks like. Calling AsTransferObject today throws a NullReferenceException at PointDealer.Id. After the change the transfer object carries "DealerId" 7, "PointTypeId" 3, "PointProfileId" 12 and "NeedCustomProfile" false, in the same key order as now.

A second case is a command where only PointDealer is assigned, to a dealer whose Id is 5. Today the transfer says 5 while DealerId stays 0. After the change the setter copies 5 into DealerId, and both agree.

The rule I settle on is that entities win when they are present and ids are used when they are not. This is the only choice that keeps every existing caller's output unchanged. Callers that assign PointDealer and PointProfileType today keep sending PointDealer.Id, PointProfileType.ProfileId and the CustomProfileType test, exactly as before. That includes the case the old comment called out, where a CustomProfileType sends true whatever NeedCustomProfile holds. I write the dealer and profile branches as explicit if/else pairs rather than folding them into one expression. That way each branch passes the very same value it passes today, with no numeric conversion in between.

The other rule the code itself suggests is to make the ids the only source of truth and drop the entity reads entirely. That would change what a command sends whenever someone sets DealerId after PointDealer. The change should not alter anything for commands that work today, so I reject it.

For the dealer I give PointDealer a backing field and a setter that copies the id into DealerId, mirroring what PointType already does. Unlike PointType, assigning null does not throw. It clears the entity and leaves DealerId alone, which is exactly the state of an id-only command. I do not add the same syncing to PointProfileType. Its ProfileId is only ever handed to the transfer object, never to an int, and I would rather not assume its exact type. The transfer fallback is enough there: with PointProfileType null, PointProfileId and NeedCustomProfile are sent as they stand. I add a short comment on PointProfileType saying it is optional.

The keys "PointExternalCode", "PointAccount", "DealerId", "PointTypeId", "PointProfileId", "NeedCustomProfile" and "PointDayLimit" are currently string literals inside FillDataTransferFields, while the first three fields have constants. Because the method is now being reworked, I give every key a public constant with the identical string value. Subclasses such as EditPointCommand, which overrides FillDataTransferFields and calls the base, can then refer to the keys without retyping them. The values do not change, so any stored or serialized transfer stays readable. I rewrite the comment over the constants, which would otherwise be false.

Loading the entities back from ids needs a session, so I add a public method that takes an NHibernate ISession. DestroyProfile and GenerateProfileFor already take one the same way. The method loads PointDealer from DealerId only when PointDealer is null. That matches the "entity wins" rule of the transfer: if a dealer entity is present, it is what the transfer sends, and replacing it would make the two disagree.

For PointType the transfer already sends PointTypeId, so there the id wins. I load the entity when it is null or when its Id differs from PointTypeId. Either way, after resolving, the entities agree with what AsTransferObject would send.

I use session.Get rather than session.Load, the call DestroyProfile uses. Load hands back a proxy without touching the database, so a wrong id would only surface later and somewhere else. Get returns null for a missing row. I turn that into an InvalidOperationException whose message names the id, so a stale or bogus id fails at the point of resolution.

Edge cases remain. A command with neither PointDealer nor a meaningful DealerId still produces a transfer object, now with "DealerId" 0 instead of throwing. Whether 0 is acceptable is for the receiving command to decide, and AddPointCommand already loads by DealerId, so it would have got 0 anyway. The PointType setter keeps its current behaviour, including throwing on null, and its comment stays accurate. PointProfileType is deliberately not resolved by the new method, since nothing in this class knows how to build one from an id, and the transfer no longer needs it. Nothing in DestroyProfile or GenerateProfileFor changes.

One visible behaviour change concerns callers that set DealerId and then assign PointDealer with a different id. The setter now overwrites DealerId with the dealer's id. Today the two would silently disagree. The task asks for this, and setting DealerId after PointDealer still works as before.

A test should pin down three things. First, a command with only ids (7, 3, 12, false) yields exactly those values under the four matching keys, without an exception. Second, a command with PointDealer (Id 5) and a CustomProfileType yields "DealerId" 5 and "NeedCustomProfile" true, even when NeedCustomProfile is false, and has DealerId equal to 5 afterwards. Third, resolving with an unknown DealerId throws InvalidOperationException, while a known one fills PointDealer with the loaded dealer.

@@ -26,12 +26,20 @@
     public abstract class BasicPointCommand : Core.Command
     {
         /// <summary>
-        /// These keys name the name, address and comment fields in the transfer object; the other
-        /// fields use string literals in FillDataTransferFields.
+        /// These keys name every field in the transfer object, so subclasses can refer to them
+        /// instead of repeating the strings. Their values are part of the serialized command and
+        /// must stay as they are.
         /// </summary>
         public const string PointNameAspect = "PointName";
         public const string PointAddressAspect = "PointAddress";
         public const string PointCommentAspect = "PointComment";
+        public const string PointExternalCodeAspect = "PointExternalCode";
+        public const string PointAccountAspect = "PointAccount";
+        public const string DealerIdAspect = "DealerId";
+        public const string PointTypeIdAspect = "PointTypeId";
+        public const string PointProfileIdAspect = "PointProfileId";
+        public const string NeedCustomProfileAspect = "NeedCustomProfile";
+        public const string PointDayLimitAspect = "PointDayLimit";
 
         public string PointName
         {
@@ -85,6 +93,10 @@
             get;
         }
 
+        /// <summary>
+        /// Optional. When it is null, the transfer object takes the profile choice from the
+        /// PointProfileId and NeedCustomProfile properties instead.
+        /// </summary>
         public PointProfileType PointProfileType
         {
             set;
@@ -98,13 +110,22 @@
         }
 
         /// <summary>
-        /// The entity is used only to fill the "DealerId" transfer field, while AddPointCommand
-        /// loads the dealer through the DealerId property.
+        /// The setter copies the dealer's id into DealerId, the property AddPointCommand loads the
+        /// dealer through, so a command built from the entity carries the matching id. Assigning
+        /// null clears only the entity and leaves DealerId as it is; ResolveReferences loads the
+        /// entity back from the id.
         /// </summary>
         public Dealer PointDealer
         {
-            set;
-            get;
+            get { return pointDealer; }
+            set
+            {
+                pointDealer = value;
+                if (pointDealer != null)
+                {
+                    DealerId = pointDealer.Id;
+                }
+            }
         }
 
         public int DealerId
@@ -120,25 +141,44 @@
         }
 
         private PointType pointType;
-
-        /// <summary>
-        /// PointDealer and PointProfileType must be non-null here. The "PointProfileId" and
-        /// "NeedCustomProfile" values come from PointProfileType, not from the PointProfileId and
-        /// NeedCustomProfile properties, so a CustomProfileType sends true whatever the property
-        /// holds.
+        private Dealer pointDealer;
+
+        /// <summary>
+        /// Entities win over ids when both are set. A command built from PointDealer and
+        /// PointProfileType sends "DealerId" from PointDealer, and "PointProfileId" and
+        /// "NeedCustomProfile" from PointProfileType, so a CustomProfileType sends true whatever
+        /// the NeedCustomProfile property holds. When PointDealer is null the "DealerId" value
+        /// comes from DealerId, and when PointProfileType is null the profile values come from the
+        /// PointProfileId and NeedCustomProfile properties, so a command that carries only ids
+        /// can still be turned into a transfer object.
         /// </summary>
         protected virtual void FillDataTransferFields(TransferObject transfer)
         {
             transfer.Add(PointNameAspect, PointName);
             transfer.Add(PointAddressAspect, PointAddress);
             transfer.Add(PointCommentAspect, PointComment);
-            transfer.Add("PointExternalCode", PointExternalCode);
-            transfer.Add("PointAccount", PointAccount);
-            transfer.Add("DealerId", PointDealer.Id);
-            transfer.Add("PointTypeId", PointTypeId);
-            transfer.Add("PointProfileId", PointProfileType.ProfileId);
-            transfer.Add("NeedCustomProfile", PointProfileType is CustomProfileType);
-            transfer.Add("PointDayLimit", PointDayLimit);
+            transfer.Add(PointExternalCodeAspect, PointExternalCode);
+            transfer.Add(PointAccountAspect, PointAccount);
+            if (PointDealer != null)
+            {
+                transfer.Add(DealerIdAspect, PointDealer.Id);
+            }
+            else
+            {
+                transfer.Add(DealerIdAspect, DealerId);
+            }
+            transfer.Add(PointTypeIdAspect, PointTypeId);
+            if (PointProfileType != null)
+            {
+                transfer.Add(PointProfileIdAspect, PointProfileType.ProfileId);
+                transfer.Add(NeedCustomProfileAspect, PointProfileType is CustomProfileType);
+            }
+            else
+            {
+                transfer.Add(PointProfileIdAspect, PointProfileId);
+                transfer.Add(NeedCustomProfileAspect, NeedCustomProfile);
+            }
+            transfer.Add(PointDayLimitAspect, PointDayLimit);
         }
 
         public override TransferObject AsTransferObject()
@@ -146,6 +186,39 @@
             TransferObject transferObject = new TransferObject() { Clazz = GetType() };
             FillDataTransferFields(transferObject);
             return transferObject;
+        }
+
+        /// <summary>
+        /// Loads the entities of a command that carries only ids, so that they match what
+        /// AsTransferObject sends. PointDealer is loaded from DealerId only when it is null, since
+        /// a present dealer entity wins in the transfer object. PointType is loaded from
+        /// PointTypeId when it is null or its id differs, since the transfer object sends
+        /// PointTypeId. PointProfileType is left as it is. Throws InvalidOperationException when
+        /// an id names no row.
+        /// </summary>
+        public void ResolveReferences(ISession session)
+        {
+            if (PointDealer == null)
+            {
+                Dealer coDealer = session.Get<Dealer>(DealerId);
+                if (coDealer == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No dealer with id {0} exists.", DealerId));
+                }
+                PointDealer = coDealer;
+            }
+
+            if (PointType == null || PointType.Id != PointTypeId)
+            {
+                PointType coPointType = session.Get<PointType>(PointTypeId);
+                if (coPointType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No point type with id {0} exists.", PointTypeId));
+                }
+                PointType = coPointType;
+            }
         }
 
         /// <summary>
